On the reactor component rates results page, the entry a user picks does not last. Every integration step, finished or failed run, and view attachment rebuilds the list and jumps back to the first entry, so nobody can follow another entry while a simulation runs. The picked entry should stay selected across reloads, with its rates still refreshed each time. If it is missing from some results, show the first entry and return to the pick once it is listed again. With no pick, the first entry stays the default. Reinitializing should forget the pick.

The page shows generation rates for one entry at a time, and the point of the list is that the user can choose which. The reload works against that. SetDefaultValue clears ReactionCollection, adds every name back, and then assigns the first name to ReactionSet_Selected. It never looks at what was selected before, so whatever the user chose is gone as soon as any reload happens.

How often that happens is what makes it matter. OnSimulationIntegrationStep calls SetDefaultValue on every step, and so do the completed and failed run handlers and the attachment of a view. During a run, a choice therefore survives only until the next step. The page is usable for the first entry and close to useless for any other.

Take children "A" and "B", with the user on "B". On the next integration step the present lines empty the list, refill it with "A" and "B", and assign "A". The setter passes "A" as the "SubStream" parameter and redraws the grid, so the user is now reading a different entry's rates. With the new behaviour the same step finds the same two names, leaves the list alone, and applies "B" again, so the parameter stays "B" and the grid is redrawn from the new results.

The smallest fix would be to read ReactionSet_Selected into a local before the list is cleared and put it back afterwards. I don't think that is enough. The property is public and settable and the list is described as bound, so clearing the list probably makes the bound control drop its selected item and write null back through the setter. A local survives that, but it only knows the selection of the moment, not whether the user chose it or the page fell back to it.

That difference matters when an entry is absent for a while. If the user is on "B" and one step lists only "A" and "C", the page has to show something, and the first entry is the sensible choice. With only a saved local, the next step would treat "A" as the wanted entry and "B" would be lost after a single gap. So I keep the pick in its own field, _pickedReactionSet, separate from the current selection. The fallback changes the selection and leaves the pick as it is.

It also keeps today's default for a user who never chooses anything. With no pick recorded, each reload selects the first name in the results, whatever that is at the time. If I treated the automatic first selection as a pick, a list that later gained a new first entry would stay on the old one, which is a change nobody asks for.

To keep the two apart, the setter and the page's own selection need separate paths. The setter is where a user's choice arrives, so it records the pick and then applies the value. The reload applies its value directly through ApplySelection, which stores it, raises the notification, and for a non-empty name resolves "SubStream" and refreshes the grid in the same order as now. Anyone assigning ReactionSet_Selected outside a reload gets the same notification, parameter and redraw as before.

The write-backs I expect from the bound control still have to be dealt with. While a reload is in progress the setter ignores what it is given, using the _isReloading flag. Otherwise a null caused by an entry disappearing would wipe the pick at exactly the moment it is needed. The flag is reset in a finally block, so an exception from the lookup of units or from the grid cannot leave the list permanently deaf to the user. After the list is settled, ApplySelection always raises the notification, even for an unchanged name, so the control can pick the item up again.

I also stop emptying the list on each reload. In most steps the names are probably the same, and clearing and refilling them only disturbs the control, including an open drop-down. SynchronizeReactionCollection walks the wanted names by position, moves a name forward if it occurs later in the list, inserts it if it does not, and trims what is left at the end. The result always equals the names read, in the same order, repeated names included.

The gap example shows both parts working. The list holds "A" and "B", the pick is "B", and a step reads "A" and "C". "A" matches, "C" goes in at index 1, and the trailing "B" is trimmed. Since "B" is not among the names, "A" is selected. The following step reads "A", "B" and "C": "B" goes in at index 1, "C" already matches at index 2, and "B" is selected again. The present lines select "A" both times.

An empty result keeps its present treatment: the list ends up empty and the method returns before any selection is applied. The pick stays too, so a step that has no children yet does not cost the user their choice. The names are now read completely before the list is touched, which means an exception during the read leaves the old list standing where it used to leave an emptied one. I consider that an improvement, and it comes with knowing all the names before comparing.

Reinitialization is the one place where I want the pick forgotten, since it starts the case afresh and the page is emptied anyway. ClearAllData needs no new logic for this. It assigns an empty string outside a reload, the setter records that as the pick, and an empty pick counts as none. It is easy to miss, so a comment there says so. One small limit remains: if "A" is showing only as a fallback, choosing "A" again probably raises no change in the control, so the page still returns to "B" later. I accept that, because picking any other entry replaces the pick.

The comments need care as well. The header says that reloads rebuild the list and select its first entry, and the field comment says the list is cleared and refilled; both become false. The notes at the run and step handlers are still true but should say that the pick survives, because that is the first question someone will ask when reading a reload on every step.

A test should pin the sequences rather than single calls. With "A" and "B" listed and "B" assigned, a step must leave "B" selected, resolve "SubStream" with "B", and raise no collection change. Dropping "B" must select "A", and listing it again must select "B". A null assigned from a collection-changed handler during a reload must not disturb the pick. With no assignment at all the first name must win every time, including when a new name appears in front, and after reinitialization the next load must start from the first name.

@@ -1,9 +1,12 @@
 /*
  * Lists the child entries found under the component generation rates node of the current kinetic
  * results, and lets one be picked to drive the rates grid. Attaching a view, a completed or failed
- * run, and each integration step all rebuild the list through SetDefaultValue and select its first
- * entry. Reinitialization empties the list instead. Setting ReactionSet_Selected to a non-empty
- * value passes it as the "SubStream" parameter and then calls RefreshGrid, which shows or hides
+ * run, and each integration step all reload the list through SetDefaultValue. A reload changes only
+ * the entries that differ and keeps the entry picked by the user selected while it is still listed.
+ * With no pick, or while the picked entry is missing, the first entry is selected; a missing pick is
+ * remembered and selected again once a later reload lists it. Reinitialization empties the list and
+ * forgets the pick. Setting ReactionSet_Selected records the pick. Any non-empty selection is passed
+ * as the "SubStream" parameter, after which RefreshGrid is called, which shows or hides
  * the mole rate column, applies unit kinds read from the database and redraws the grid.
  */
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
         #region [Members]
 
         /// <summary>
-        /// Bound list of entry names, cleared and refilled in place on each reload rather than
-        /// replaced by a new instance.
+        /// Bound list of entry names. Each reload changes only the entries that differ from the
+        /// results, and the instance itself is kept rather than replaced by a new one.
         /// </summary>
         private ObservableCollection<string> _reactionCollection = new ObservableCollection<string>();
 
@@ -52,12 +55,26 @@
         private string _reactionSet_Selected;
 
         /// <summary>
+        /// Name last picked through ReactionSet_Selected; null or empty when there is no pick. It
+        /// can differ from the selection while the picked entry is missing from the results.
+        /// </summary>
+        private string _pickedReactionSet;
+
+        /// <summary>
+        /// True while SetDefaultValue updates the list and the selection. Values written to
+        /// ReactionSet_Selected in that time come from bound controls reacting to the list, not
+        /// from the user, and are ignored.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
         /// When view changed.
         /// </summary>
         protected override void OnViewChanged()
         {
             this._view = this.View as MMRCSTR_Result_ComponentRates;
-            // The list is only loaded once a view of the matching type is attached.
+            // The list is only loaded once a view of the matching type is attached. Attaching
+            // another view later reloads it and keeps the entry picked by the user.
             if (this._view != null)
             {
                 this.SetDefaultValue();
@@ -72,7 +89,7 @@
         public override void OnSimulationRunCompleted()
         {
             // Success and failure both reload the list, so the page reflects whatever results the
-            // run left behind.
+            // run left behind. The entry picked by the user stays selected if it is still listed.
             this.SetDefaultValue();
             base.OnSimulationRunCompleted();
         }
@@ -92,7 +109,8 @@
         public override void OnSimulationIntegrationStep()
         {
             // Reloading on every integration step keeps the grid in line with intermediate
-            // results, at the cost of a database read per step.
+            // results, at the cost of a database read per step. The picked entry is kept, so it can
+            // be followed while the simulation is running.
             this.SetDefaultValue();
             base.OnSimulationIntegrationStep();
         }
@@ -113,35 +131,94 @@
         private void ClearAllData()
         {
             this.ReactionCollection.Clear();
+            // Setting an empty selection also forgets the user's pick, so the next reload starts
+            // from the first entry again.
             this.ReactionSet_Selected = string.Empty;
         }
 
         /// <summary>
-        /// Init Page Data
+        /// Load the entry names from the current results and select the entry to show: the one
+        /// picked by the user if it is listed, otherwise the first one.
         /// </summary>
         private void SetDefaultValue()
         {
             string reactionSetPath = "@main.SharedData.kineticResults.CurrentKineticResults.SSCompGenerateRates";
 
-            var reactionSetCollection = this.GetElementCollection(reactionSetPath);
-
-            // Clearing first stops repeated reloads from piling up duplicate names.
-            this.ReactionCollection.Clear();
-            foreach (var item in reactionSetCollection)
-            {
-                this.ReactionCollection.Add(item);
-            }
-
-            // When the node has no children the list stays empty and the earlier selection is left
-            // untouched.
-            if (this._reactionCollection == null || this._reactionCollection.Count() < 1)
-            {
-                return;
-            }
-
-            // Assigning the first name runs the setter, which updates the parameter and the grid;
-            // for example, children "A" and "B" select "A".
-            this.ReactionSet_Selected = this._reactionCollection.FirstOrDefault();
+            // All names are read before the list is touched, so they can be compared with the
+            // entries already shown.
+            List<string> reactionSetNames = this.GetElementCollection(reactionSetPath).ToList();
+
+            this._isReloading = true;
+            try
+            {
+                this.SynchronizeReactionCollection(reactionSetNames);
+
+                // When the node has no children the list ends up empty and the earlier selection
+                // is left untouched.
+                if (reactionSetNames.Count < 1)
+                {
+                    return;
+                }
+
+                // The selection is applied even when the name is the same as before, because the
+                // results behind it may have changed; for example, children "A" and "B" select
+                // "B" if the user picked "B", and "A" if there is no pick.
+                this.ApplySelection(this.GetSelectionAfterReload(reactionSetNames));
+            }
+            finally
+            {
+                this._isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the name to select after a reload.
+        /// </summary>
+        /// <param name="names">Names found in the current results.</param>
+        /// <returns>The picked name if it is listed, otherwise the first name.</returns>
+        private string GetSelectionAfterReload(List<string> names)
+        {
+            // Falling back to the first name leaves the pick in place, so the picked entry returns
+            // as soon as the results list it again.
+            if (string.IsNullOrEmpty(this._pickedReactionSet) == false && names.Contains(this._pickedReactionSet))
+            {
+                return this._pickedReactionSet;
+            }
+
+            return names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Bring the bound list in line with the given names, in the same order, without touching
+        /// the entries that already match.
+        /// </summary>
+        /// <param name="names">Names found in the current results.</param>
+        private void SynchronizeReactionCollection(List<string> names)
+        {
+            for (int index = 0; index < names.Count; index++)
+            {
+                // Look for the name from the current position on; everything before it is settled.
+                int existingIndex = index;
+                while (existingIndex < this._reactionCollection.Count && this._reactionCollection[existingIndex] != names[index])
+                {
+                    existingIndex++;
+                }
+
+                if (existingIndex >= this._reactionCollection.Count)
+                {
+                    this._reactionCollection.Insert(index, names[index]);
+                }
+                else if (existingIndex != index)
+                {
+                    this._reactionCollection.Move(existingIndex, index);
+                }
+            }
+
+            // Whatever is left behind the last name is no longer part of the results.
+            while (this._reactionCollection.Count > names.Count)
+            {
+                this._reactionCollection.RemoveAt(this._reactionCollection.Count - 1);
+            }
         }
 
         /// <summary>
@@ -186,7 +263,8 @@
         #region [Private Functions]
 
         /// <summary>
-        /// Property changed.
+        /// Name of the entry shown in the grid. Setting it records the name as the user's pick,
+        /// which later reloads select again; setting it to null or empty forgets the pick.
         /// </summary>
         public string ReactionSet_Selected
         {
@@ -196,16 +274,33 @@
             }
             set
             {
-                // Store and notify first, then for a non-empty name resolve the parameter before
-                // refreshing, so the grid is redrawn after the new parameter is in place.
-                this._reactionSet_Selected = value;
-                base.OnPropertyChanged("ReactionSet_Selected");
-
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    base.ResolveUpdateParameter("SubStream", this._reactionSet_Selected, true);
-                    this.RefreshGrid();
-                }
+                // A bound control may write back null when its entry leaves the list. The reload
+                // applies its own selection afterwards, so such values must not replace the pick.
+                if (this._isReloading)
+                {
+                    return;
+                }
+
+                this._pickedReactionSet = value;
+                this.ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Make the given name the current selection without recording it as the user's pick.
+        /// </summary>
+        /// <param name="name">Name to select; null or empty only clears the selection.</param>
+        private void ApplySelection(string name)
+        {
+            // Store and notify first, then for a non-empty name resolve the parameter before
+            // refreshing, so the grid is redrawn after the new parameter is in place.
+            this._reactionSet_Selected = name;
+            base.OnPropertyChanged("ReactionSet_Selected");
+
+            if (string.IsNullOrEmpty(name) == false)
+            {
+                base.ResolveUpdateParameter("SubStream", this._reactionSet_Selected, true);
+                this.RefreshGrid();
             }
         }
 
